Placeholders can only be picked from the menus behind the links above the subject and message boxes. Anyone typing has to leave the text, reach the link, and then find their place again. In the message box this is worse, because Tab types a tab instead of moving on.

Pressing Ctrl+Space in either box should open that box's placeholder menu next to the caret, with the same entries the link gives. The keystroke must not type a space or change the text. The links should keep working exactly as they do now.

Both placeholder menus have a single entry point today, the LinkClicked handler of the link above each box. Each handler rebuilds its menu from `_dataEventHandler`, hides one entry that does not apply here, and shows the menu one pixel below the link. Nothing in the setup of `TextBox_Subject` or `TextBox_Message` attaches a key handler, so a person who is writing has no way to reach the menu from the text itself.

The message box makes this more than a matter of taste. It sets `AcceptsTab` to true, so plain Tab puts a tab into the message and does not move to another control. The link can be focused and triggered with the keyboard, but getting there from the message is awkward. Getting back is no better, because the code that returns focus to the message box hangs on the link's MouseUp, and a key press on the link raises no such event.

I want Ctrl+Space inside either box to open that box's own menu. The combination is familiar from editors that offer completions, which is close to what a placeholder menu does. I considered a function key, but that says less about its purpose. One reservation is that some input methods use Ctrl+Space to switch modes. On such a system the keystroke may never reach the box, and the link remains as the other route.

The handler should react to exactly that combination. Comparing `e.KeyData` with `Keys.Control | Keys.Space` does this, since KeyData carries the key together with its modifiers. A plain space, Shift+Space or Ctrl+Shift+Space does not match and goes on to the box as usual. Testing `e.Control` and `e.KeyCode` separately would also catch the Shift variant, which I do not want to claim without need.

When the combination matches, the keystroke has to be swallowed. Otherwise the edit control is likely to process the character that follows and put a space into the subject or message, replacing any selected text. Setting `SuppressKeyPress` stops that character and also marks the event as handled. It belongs before the menu is built and shown, so the text is protected whatever the menu does afterwards.

The preparation of the menu must be the same on both routes. If I copied the build step and the hiding step into the key handlers, there would be four copies, and a later change to one could leave an inapplicable entry visible on just one route. In those two steps the two link handlers already differ only in their builder and their menu. I therefore move that sequence into `PreparePlaceholderMenu`, which takes those two as parameters, and let the links and the keys both call it. The order stays build first and hide second, and a missing entry is still tolerated.

The menu's position is the part that needs care. Showing it under the link would be the least code, but in a tall message box that could be far from where the person is looking. I prefer the caret. `GetPositionFromCharIndex` gives the position of an existing character in client coordinates, which is what `Show` expects when it is given the box as its control. With a selection, `SelectionStart` is used, so the menu opens at the start of the selected text.

The catch is the most common case, a caret at the very end of the text. No character stands at that index, and the method answers with an empty point, which would throw the menu into the top left corner. So for the end of the text I take the position of the last character and add its measured width. I measure with `NoPadding` so no extra margin creeps in, and with `NoPrefix` so a trailing ampersand is measured as a character and not read as a mnemonic mark.

A text that ends in a line break needs its own treatment, because the caret then sits on a fresh line below the last character. There the horizontal position becomes 0 and the vertical one grows by the height of the font. A trailing tab is measured only roughly, since its real width depends on tab stops. That can put the menu a little off horizontally, which I accept.

Take a subject of "Invoice" with the caret at index 7. Today Ctrl+Space opens nothing. With the new code, `TextLength` is also 7, so the second branch applies: the position of the final "e" at index 6 plus the width of that "e", then one font height and one pixel down. With the caret at index 3, the first branch asks directly for the position of the character at index 3. Neither case changes the text.

For a message of "Hello" followed by a Windows line break, the length is 7 and the caret at the end is again 7. The last character belongs to the line break, so the menu goes to the left edge, below the empty second line. For an empty box the index and the length are both 0, neither branch applies, and the menu opens one font height and one pixel down from the top left, limited by the height of the box.

A long message can be scrolled so that the caret lies outside the visible part. The raw position could then be negative or well past the bottom, and the menu would float over some unrelated place. I limit both coordinates to the client area of the box, from 0 to its width and from 0 to its height. In the single-line subject this probably also places the menu at about the lower edge of the box.

How a chosen entry ends up in the text is the business of `PlaceholderMenuBuilder`. It probably inserts at the current selection of the text box it was given, and since the keyboard route never moves the selection, that should suit it well, but it still has to be checked by hand. `TaskSettingsPanel` creates this panel without arguments and calls `LoadSettings`, `ApplyToTaskSettings` and `UpdateDraftOptionsVisibility`. All I add is private, so nothing changes for it.

A test should pin down that Ctrl+Space opens the subject menu from the subject box and the message menu from the message box, that the text and the selection are the same afterwards, and that plain space and Ctrl+Shift+Space open nothing. It should compare the visible entries with those the link shows. For the position, a caret in the middle, a caret at the end, a trailing line break, an empty box and a scrolled message are the cases worth having. The shortcut is not announced anywhere on the panel, because a hint would need a translated text, so the opening comment at least records it for maintainers.

@@ -4,7 +4,8 @@
  * and extraction rules in a shared data object, and the placeholder menus and ValidatePlaceHolders
  * read those rules later, so LoadSettings is meant to run before them. ApplyToTaskSettings writes
  * the current control values back onto a task settings object. Each text box has its own menu
- * builder and context menu, opened from the link label above it.
+ * builder and context menu, opened from the link label above it, or with Ctrl+Space while the text
+ * box has the focus, in which case the menu appears at the caret.
  */
 using System.Linq;
 using Classes = PDFShared.Classes;
@@ -23,6 +24,12 @@
     /// once LoadSettings has stored them.
     /// </summary>
     private readonly Classes._Data.Data _dataEventHandler = new();
+
+    /// <summary>
+    /// Opens the placeholder menu of the text box that has the focus. Compared with the whole
+    /// KeyData, so the same key with further modifiers is left to the text box.
+    /// </summary>
+    private const System.Windows.Forms.Keys PlaceholderMenuShortcut = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Space;
 
     public SendEmailSettingsPanel()
     {
@@ -145,64 +152,138 @@
     /// </summary>
     private void LinkLabel_SubjectPlaceHolders_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
     {
+        PreparePlaceholderMenu(DataEventHandlerSubject, ContextMenuStrip_Subject);
+
+        // Opens the menu at the link's left edge, one pixel below its bottom.
+        ContextMenuStrip_Subject.Show(LinkLabel_SubjectPlaceHolders, 0, LinkLabel_SubjectPlaceHolders.Height + 1);
+    }
+
+    /// <summary>
+    ///     Message Link
+    ///     
+    ///     Open the PlaceHolder Button Menu
+    /// </summary>
+    private void LinkLabel_MessagePlaceHolders_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+    {
+        PreparePlaceholderMenu(DataEventHandlerMessage, ContextMenuStrip_Message);
+
+        ContextMenuStrip_Message.Show(LinkLabel_MessagePlaceHolders, 0, LinkLabel_MessagePlaceHolders.Height + 1);
+    }
+
+    /// <summary>
+    ///     Mouse Up
+    ///     
+    ///     Focus on our Subject TextBox
+    /// </summary>
+    private void TextBoxes_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+        // Wired to the subject link's MouseUp in InitializeComponent, so releasing the mouse on
+        // the link moves focus into the subject box.
+        TextBox_Subject.Focus();
+    }
+
+    /// <summary>
+    ///     Mouse Up
+    ///     
+    ///     Focus on our Message TextBox
+    /// </summary>
+    private void TextBox_Message_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+        // Wired to the message link's MouseUp, so releasing the mouse on that link moves focus
+        // into the message box.
+        TextBox_Message.Focus();
+    }
+
+    /// <summary>
+    ///     Key Down
+    ///     
+    ///     Open the PlaceHolder Button Menu at the caret of the Subject TextBox
+    /// </summary>
+    private void TextBox_Subject_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        OpenPlaceholderMenuFromKey(e, DataEventHandlerSubject, ContextMenuStrip_Subject, TextBox_Subject);
+    }
+
+    /// <summary>
+    ///     Key Down
+    ///     
+    ///     Open the PlaceHolder Button Menu at the caret of the Message TextBox
+    /// </summary>
+    private void TextBox_Message_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        OpenPlaceholderMenuFromKey(e, DataEventHandlerMessage, ContextMenuStrip_Message, TextBox_Message);
+    }
+
+    /// <summary>
+    ///     Shows the menu below the caret when the pressed key is the placeholder shortcut
+    /// </summary>
+    private void OpenPlaceholderMenuFromKey(System.Windows.Forms.KeyEventArgs e, PlaceholderMenuBuilder Builder, System.Windows.Forms.ContextMenuStrip Menu, System.Windows.Forms.TextBox Box)
+    {
+        if (e.KeyData != PlaceholderMenuShortcut)
+        {
+            return;
+        }
+
+        // Keeps the space of the shortcut out of the text; this also marks the event as handled.
+        e.SuppressKeyPress = true;
+
+        PreparePlaceholderMenu(Builder, Menu);
+        Menu.Show(Box, GetMenuLocationBelowCaret(Box));
+    }
+
+    /// <summary>
+    ///     Fills a placeholder menu, for the links and the keyboard shortcut alike
+    /// </summary>
+    private void PreparePlaceholderMenu(PlaceholderMenuBuilder Builder, System.Windows.Forms.ContextMenuStrip Menu)
+    {
         //Builds the menu from the user's local rules
-        DataEventHandlerSubject.BuildExtractionRuleMenu(_dataEventHandler);
+        Builder.BuildExtractionRuleMenu(_dataEventHandler);
 
         //Hide the item that does not apply here.
-        var Item = ((System.Windows.Forms.ToolStrip)ContextMenuStrip_Subject).Items.Find(TranslationHelper.Get(25302778), false).FirstOrDefault();
+        var Item = Menu.Items.Find(TranslationHelper.Get(25302778), false).FirstOrDefault();
         // Find searches only top-level items because its second argument is false, and
         // FirstOrDefault leaves Item null when no item has that name, so the menu still opens.
         if (Item != null)
         {
             Item.Visible = false;
         }
-
-        // Opens the menu at the link's left edge, one pixel below its bottom.
-        ContextMenuStrip_Subject.Show(LinkLabel_SubjectPlaceHolders, 0, LinkLabel_SubjectPlaceHolders.Height + 1);
-    }
-
-    /// <summary>
-    ///     Message Link
-    ///     
-    ///     Open the PlaceHolder Button Menu
-    /// </summary>
-    private void LinkLabel_MessagePlaceHolders_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-    {
-        //Builds the menu from the user's local rules
-        DataEventHandlerMessage.BuildExtractionRuleMenu(_dataEventHandler);
-
-        //Hide the item that does not apply here.
-        var Item = ((System.Windows.Forms.ToolStrip)ContextMenuStrip_Message).Items.Find(TranslationHelper.Get(25302778), false).FirstOrDefault();
-        if (Item != null)
-        {
-            Item.Visible = false;
-        }
-
-        ContextMenuStrip_Message.Show(LinkLabel_MessagePlaceHolders, 0, LinkLabel_MessagePlaceHolders.Height + 1);
-    }
-
-    /// <summary>
-    ///     Mouse Up
-    ///     
-    ///     Focus on our Subject TextBox
-    /// </summary>
-    private void TextBoxes_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
-    {
-        // Wired to the subject link's MouseUp in InitializeComponent, so releasing the mouse on
-        // the link moves focus into the subject box.
-        TextBox_Subject.Focus();
-    }
-
-    /// <summary>
-    ///     Mouse Up
-    ///     
-    ///     Focus on our Message TextBox
-    /// </summary>
-    private void TextBox_Message_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
-    {
-        // Wired to the message link's MouseUp, so releasing the mouse on that link moves focus
-        // into the message box.
-        TextBox_Message.Focus();
+    }
+
+    /// <summary>
+    ///     Gets the point just below the caret, in client coordinates of the text box
+    /// </summary>
+    private static System.Drawing.Point GetMenuLocationBelowCaret(System.Windows.Forms.TextBox Box)
+    {
+        int CaretIndex = Box.SelectionStart;
+        var Location = System.Drawing.Point.Empty;
+
+        if (CaretIndex < Box.TextLength)
+        {
+            Location = Box.GetPositionFromCharIndex(CaretIndex);
+        }
+        else if (CaretIndex > 0)
+        {
+            // No character stands at the end of the text, so its position is worked out from the
+            // last character.
+            string Text = Box.Text;
+            Location = Box.GetPositionFromCharIndex(Text.Length - 1);
+
+            if (Text.EndsWith(System.Environment.NewLine, System.StringComparison.Ordinal))
+            {
+                // The caret is on the empty line after the line break.
+                Location.X = 0;
+                Location.Y += Box.Font.Height;
+            }
+            else
+            {
+                Location.X += System.Windows.Forms.TextRenderer.MeasureText(Text.Substring(Text.Length - 1), Box.Font, System.Drawing.Size.Empty, System.Windows.Forms.TextFormatFlags.NoPadding | System.Windows.Forms.TextFormatFlags.NoPrefix).Width;
+            }
+        }
+
+        // The caret can be scrolled out of view; the menu still opens at the box then.
+        int X = System.Math.Max(0, System.Math.Min(Location.X, Box.ClientSize.Width));
+        int Y = System.Math.Max(0, System.Math.Min(Location.Y + Box.Font.Height + 1, Box.ClientSize.Height));
+        return new System.Drawing.Point(X, Y);
     }
 
     /// <summary>
@@ -364,6 +445,7 @@
         TextBox_Message.AcceptsTab = true;
         resources.ApplyResources(TextBox_Message, TranslationHelper.Get(25419268));
         TextBox_Message.Name = TranslationHelper.Get(25419268);
+        TextBox_Message.KeyDown += new System.Windows.Forms.KeyEventHandler(TextBox_Message_KeyDown);
         // 
         // CheckBox_HTMLMessage
         // 
@@ -375,6 +457,7 @@
         // 
         resources.ApplyResources(TextBox_Subject, TranslationHelper.Get(25355429));
         TextBox_Subject.Name = TranslationHelper.Get(25355429);
+        TextBox_Subject.KeyDown += new System.Windows.Forms.KeyEventHandler(TextBox_Subject_KeyDown);
         // 
         // CheckBox_SaveAs
         //
